The paging scroll listener only asks for more items once the very last item is on screen, and the point at which it fires cannot be changed. On a slow connection the user hits the bottom of a conversation or a set list, sees nothing, and waits while the next page loads. Screens that page content should be able to say how many items before the end the next page is requested, so loading starts early. Screens that do not ask for this should keep today's behaviour, and a negative distance should be rejected.

Today `OnScrolled` raises `LoadMoreEvent` when `(totalItemCount - visibleItemCount) <= (firstVisibleItem + visibleThreshold)` while `loading` is false. `visibleThreshold` is a private field fixed at 0, and nothing writes to it. With 20 items and 5 attached children the left side is 15, so the event fires only once `FindFirstVisibleItemPosition()` returns 15, which means the last item is already visible. The comparison was clearly built to take a look-ahead margin, but no caller can set it. That is the gap.

The callers build the listener in two ways: one passes only a `LinearLayoutManager`, the other does the same with an empty object initializer and attaches an async `LoadMoreSets`. Both must compile and behave as now. So the existing one-argument constructor stays and chains to a new two-argument constructor with a threshold of 0. The new constructor stores the layout manager and sets the threshold. I also add a public `VisibleThreshold` property with a setter, because the screen that already uses an object initializer can then write `{ VisibleThreshold = 5 }` without switching constructors. Both routes go through the setter, so the validation sits in one place.

I considered only making the private field settable through a constructor argument. But the property is what the object-initializer style at the call sites invites, and it lets a screen adjust the margin later, for example after it learns its page size. Another option is to express the margin as a fraction of the visible count. That would change the meaning of a comparison that is already written in items, and an integer item count is what the condition and its comment describe. So the threshold stays a count of items.

Validation: a negative threshold would push the firing point past the end. For 20 items and 5 children, a threshold of -1 needs a first visible position of 16, and with only 5 children that position can never be reached, so paging would silently stop. I reject negative values with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Zero stays valid and is the default, so nothing changes for existing callers.

Examples. With threshold 0, 20 items, 5 children: first visible 14 gives 15 <= 14, which is false, and first visible 15 gives 15 <= 15, which raises the event. That is the same as today. With threshold 5: first visible 9 gives 15 <= 14, false, and first visible 10 gives 15 <= 15, which raises the event while items 10 to 14 are on screen, five items before the end. After it fires, `loading` is true until the adapter count passes `previousTotal`, so the earlier trigger still yields one event per page. The early return when `totalItemCount - visibleItemCount` is 0 runs before the threshold check, so a list that fits on screen still never pages, whatever the threshold.

An edge worth stating: if the threshold is at least as large as a page, the condition may already hold as soon as a page arrives and `loading` clears. The next `OnScrolled` call would then request another page right away and keep chaining. I leave that to the caller's choice of value rather than capping it, because the listener does not know the page size. The comments need mending. The class header says the event is raised when the list is scrolled to its end, which is no longer the whole story. The inline comment only explains threshold 0, so I add the threshold-5 case next to it. A short summary on the field says what the number means.

A test should pin down several things. The one-argument constructor gives `VisibleThreshold` 0 and fires at first visible 15 in the 20/5 case. A threshold of 5 fires at 10 but not at 9. A negative value throws from both the constructor and the setter. After one early fire, no second event occurs until the item count grows.

@@ -1,5 +1,6 @@
 /*
- * Raises LoadMoreEvent when a RecyclerView using a LinearLayoutManager is scrolled to its end, so
+ * Raises LoadMoreEvent when a RecyclerView using a LinearLayoutManager is scrolled to its end (or,
+ * with a VisibleThreshold, to that many items before its end), so
  * more items can be paged in; a loading flag blocks further events until the adapter's item count
  * grows.
  */
@@ -19,6 +20,9 @@
         private bool loading = true;
         private bool animiFlag = true;
         private int previousTotal = 0;
+        /// <summary>
+        /// How many items before the end the next page is requested; 0 waits for the last item.
+        /// </summary>
         private int visibleThreshold = 0;
         private int firstVisibleItem, visibleItemCount, totalItemCount;
 
@@ -27,8 +31,31 @@
         private LinearLayoutManager LayoutManager;
 
         public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager)
+            : this(layoutManager, 0)
+        {
+        }
+
+        public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager, int visibleThreshold)
         {
             LayoutManager = layoutManager;
+            VisibleThreshold = visibleThreshold;
+        }
+
+        /// <summary>
+        /// Number of items from the end at which LoadMoreEvent is raised, so the next page can
+        /// arrive before the user reaches the last item. Must not be negative.
+        /// </summary>
+        public int VisibleThreshold
+        {
+            get { return visibleThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must not be negative.");
+                }
+                visibleThreshold = value;
+            }
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -53,8 +80,8 @@
                 return;
             }
             // With threshold 0 this fires at the last item: 20 items, 5 children and first visible
-            // 15 gives 15 <= 15. If a load adds no items, loading stays true and no further event
-            // is raised.
+            // 15 gives 15 <= 15. A threshold of 5 fires earlier, at first visible 10 (15 <= 15).
+            // If a load adds no items, loading stays true and no further event is raised.
             if (!loading && (totalItemCount - visibleItemCount) <= (firstVisibleItem + visibleThreshold))
             {
                 current_page++;
